The settings dialog gives the user no way to take back their edits and carry on. Today the only route to the earlier values is Cancel, which also closes the dialog, so a mistyped interval means retyping from memory or starting over.

Please let the view model offer a reset, bindable as `ResetSettingsCommand`, that puts downtime scheduling, the wind speed interval and the Celsius choice back to the last loaded or saved values. The dialog must stay open and the view must show those values again. After a successful save, Cancel should also go back to the saved values, not the ones loaded before.

The dialog lets the view edit the `Settings` object directly, and `Init` copies three of its values aside: `IsDowntimeSchedulingEnabled`, `WindSpeedUpdateAverageInterval` and `UseCelsius`. Those copies have exactly one reader, `Cancel`, which writes them back and then calls `Close(null)`. So the knowledge needed to undo an edit is already here, but it is tied to leaving the dialog.

Take an interval that loads as 30. The user types 5 and submits. `ValidateInput` rejects anything below 10, so the save is refused. At that point the user either remembers 30 and types it again, or cancels, which restores 30 but also asks for the dialog to close. With a reset command the same user gets 30 back in place and can go on with the other two settings.

The write-back itself is simple: the three assignments in `Cancel` are what a reset needs too. I move them into `RestoreOriginalValues` and call it from both `Cancel` and the new `ResetSettings`. Having two copies of the list would invite a later setting being restored by one and forgotten by the other. `Cancel` still restores first and closes second, as it does now.

The harder half is the view. `Settings` is an auto-property today, so assigning it tells nobody anything, and changing values inside the object from the view model tells the view only if the entity raises its own notifications. I can't assume that it does. `Cancel` never has to care, because the dialog goes away right after it. A reset that leaves the dialog open does have to care, or the box would go on showing 5 while the object holds 30.

So `Settings` gets a backing field and raises `OnPropertyChanged("Settings")` on each assignment, in the same manner as `ConString` just above it. That keeps the property's name, type and accessors, so code that reads or sets it still compiles. The one visible difference is that the assignment in `Init` now notifies as well, which should be harmless, since a view that is already bound simply picks up the loaded object.

Raising the event once with the same object isn't something I want to lean on. If part of the view takes `Settings` as its data context, the context receives a reference equal to the one it already has, and nothing beneath it is read again. `RefreshSettingsBindings` therefore sets the property to null and then straight back to the same object. Both steps are notified, so either way of binding sees a real change and rereads the values.

The price is that a listener reacting to the first notification finds `Settings` null for a moment. That is a state the property already has before `Init` runs, so it isn't a new kind of value, but it deserves a comment at the place where it happens and a word in the file header. If some code-behind listens for this property and dereferences it without a check, it would need looking at; bindings themselves cope with a null in the path.

I also considered calling `mainModel.LoadSettings()` again and assigning the result. It looks shorter, but it goes back to the store for values that are already in memory, and it can fail where a reset shouldn't. It would also leave the old object holding the edited values, and if the main model keeps a reference to that object, which the write-back in `Cancel` hints at, those edits would live on there. Writing into the existing object avoids all three.

It is tempting to skip the refresh when none of the three values differs from its copy. I don't, because of text the view can't convert. If the user types "abc" into the interval box, the integer in `Settings` probably never changes, so a comparison would say there is nothing to do while the box still shows "abc". Refreshing every time clears that too, and it costs nothing worth saving.

Next is what "original" means once a save has gone through. At present the copies are taken only in `Init`. If 30 is loaded, changed to 60 and saved, the copy still says 30, so a reset issued before the success message is confirmed would put back a value that is no longer the stored one. Restoring to something older than the saved state is wrong for a reset, so a successful save has to renew the copies.

I put the copying into `RememberOriginalValues` and call it from `Init` and from the branch where `mainModel.SubmitSettings(Settings)` returns true. In the example the copy becomes 60, and a reset then gives 60. `Cancel` shares the copies, so it changes in the same narrow window: after a save it hands over 60 where it would hand over 30 now. That matches what is stored, and the task asks for it. When the save returns false or throws, the call isn't reached and the copies keep the last good values, so the user can still get back to 30.

One odd case is a stored interval that is itself below 10, say 5 from older data. Reset gives back 5, because that is what was loaded, and submitting it is still refused by the check in `ValidateInput`. I think that is right: reset means the earlier values, not sensible ones, and quietly raising the number would be a separate decision.

`ResetSettingsCommand` is created in `Init` beside the other two commands, with the same `RelayCommand` form, so it follows the same rule of being null until `Init` has run. The container registers `SettingsViewModel` as `ISettingsViewModel`, and that keeps working because no existing member changes its shape. A binding finds the command on the runtime type, so the interface probably needn't grow for it. The dialog will still need a button bound to the command, and that belongs to the view.

A test should load 30, set the interval to 5 and flip both booleans, run the reset, and check that all three values are back, that `Settings` is the same object as before, that the property was announced, and that `RequestClose` did not fire. A second should save 60 successfully, change to 90, and expect 60 from both reset and cancel. A third should let the save return false and expect 30. Running the reset with nothing changed should still announce `Settings`, which pins the unconvertible text case.

@@ -1,10 +1,12 @@
 /*
  * Backs the settings dialog. Init loads the settings from the main model, keeps copies of three of
- * their values, wires both commands and copies the global connection string into ConString.
+ * their values, wires the three commands and copies the global connection string into ConString.
  * Submitting validates the input and saves through the main model, and the result is reported in a
- * message. Only a successful save, once its OK button is pressed, or Cancel closes the dialog, by
- * raising RequestClose with the Settings object. Init must run before the commands or Settings are
- * used, because both stay null until then.
+ * message. A successful save also renews the three copies. Resetting writes the copies back into
+ * Settings and makes the view read them again, while the dialog stays open. Only a successful save,
+ * once its OK button is pressed, or Cancel closes the dialog, by raising RequestClose with the
+ * Settings object. Init must run before the commands or Settings are used, because all of them stay
+ * null until then. Settings is also null for a moment while a reset refreshes the view.
  */
 using log4net;
 using log4net.Core;
@@ -37,16 +39,36 @@
             }
         }
 
-        public Settings Settings { get; set; }
+        /// <summary>
+        /// Backing field for Settings; the setter raises "Settings" on every assignment so a bound
+        /// view reads the values inside the object again.
+        /// </summary>
+        private Settings settings;
+
+        public Settings Settings
+        {
+            get { return settings; }
+            set
+            {
+                settings = value;
+                OnPropertyChanged("Settings");
+            }
+        }
 
         public IRelayCommand SubmitSettingsCommand { get; set; }
+
+        /// <summary>
+        /// Takes back the edits made since the last load or successful save, without closing the
+        /// dialog.
+        /// </summary>
+        public IRelayCommand ResetSettingsCommand { get; set; }
         public IRelayCommand CancelCommand { get; set; }
         private readonly IMainModel mainModel;
         private readonly ILog log;
 
         /// <summary>
-        /// Values copied in Init so that Cancel can write them back into the Settings object, which
-        /// the view edits directly.
+        /// Values copied in Init, and again after each successful save, so that Cancel and a reset
+        /// can write them back into the Settings object, which the view edits directly.
         /// </summary>
         private bool originalIsDowntimeSchedulingEnabled;
         private int originalWindSpeedUpdateAverageInterval;
@@ -74,11 +96,10 @@
             // after this line.
             Settings = mainModel.LoadSettings();
 
-            originalIsDowntimeSchedulingEnabled = Settings.IsDowntimeSchedulingEnabled;
-            originalWindSpeedUpdateAverageInterval = Settings.WindSpeedUpdateAverageInterval;
-            originalUseCelsius = Settings.UseCelsius;
+            RememberOriginalValues();
 
             SubmitSettingsCommand = new RelayCommand(SubmitSettings);
+            ResetSettingsCommand = new RelayCommand(ResetSettings);
             CancelCommand = new RelayCommand(Cancel);
 
             ConString = Globals.ConnectionString;
@@ -102,6 +123,9 @@
                 // save closes the dialog, through CloseAfterSave.
                 if (mainModel.SubmitSettings(Settings))
                 {
+                    // The saved values are now the ones to go back to. A failed save never gets
+                    // here, so the earlier copies stay in place.
+                    RememberOriginalValues();
                     ShowMessage(_localizations.GetLocalization("Success_Caption"),
                         _localizations.GetLocalization("SettingsSavedSuccessfully_Message"),
                         _localizations.GetLocalization("OK_Button"),
@@ -127,6 +151,17 @@
             }
         }
 
+        /// <summary>
+        /// Copies the values that RestoreOriginalValues writes back; both methods must cover the
+        /// same settings.
+        /// </summary>
+        private void RememberOriginalValues()
+        {
+            originalIsDowntimeSchedulingEnabled = Settings.IsDowntimeSchedulingEnabled;
+            originalWindSpeedUpdateAverageInterval = Settings.WindSpeedUpdateAverageInterval;
+            originalUseCelsius = Settings.UseCelsius;
+        }
+
         private bool ValidateInput()
         {
             // Intervals below 10 are rejected: 9 shows the warning, while 10 passes.
@@ -141,12 +176,34 @@
             return true;
         }
 
-        private void Cancel(object obj)
+        private void ResetSettings(object obj)
+        {
+            RestoreOriginalValues();
+            // Refreshes even when no value differed, because the view may still show text that
+            // could not be converted and so never reached Settings.
+            RefreshSettingsBindings();
+        }
+
+        private void RestoreOriginalValues()
         {
             // Only these three fields are restored; any other edits made to Settings remain.
             Settings.IsDowntimeSchedulingEnabled = originalIsDowntimeSchedulingEnabled;
             Settings.WindSpeedUpdateAverageInterval = originalWindSpeedUpdateAverageInterval;
             Settings.UseCelsius = originalUseCelsius;
+        }
+
+        private void RefreshSettingsBindings()
+        {
+            // Assigning the same object again may look like no change to a view that uses it as a
+            // data context, so Settings is null between the two notifications.
+            Settings current = Settings;
+            Settings = null;
+            Settings = current;
+        }
+
+        private void Cancel(object obj)
+        {
+            RestoreOriginalValues();
             Close(null);
         }
 
